The MCP server ignores its command-line arguments. The only ways to choose which CLI it serves are renaming the executable or setting FOXCLI_MCP_CLI. Many MCP clients make arguments easier to set than environment variables. The server should accept `--cli <name>` (or `--cli=<name>`) to pick the CLI, with the same path restrictions. This option should win over the environment variable. If the option is given without a name, the server should fail with a usage error.

Right now `Start` receives `args` and throws them away: it calls `Servir()` with nothing. Inside `Servir`, the CLI name comes from FOXCLI_MCP_CLI. If that is blank, it falls back to `CliDelExe`, which strips the `.mcp` suffix from the executable name. A name containing `\`, `/` or `:` is rejected with `mcp_cli_path` and `EXIT_USAGE`. The entry point is called with the process arguments, so they are already there to use. Users of clients that launch servers with an argument list but make environment variables awkward currently have to copy or rename the executable to serve a different CLI.

I want the argument to sit at the top of the existing precedence chain rather than replace anything. `--cli` wins, then FOXCLI_MCP_CLI, then the executable name. I keep the env-var lookup and let the parsed value pre-empt it. That way the following `IsNullOrWhiteSpace` / `IndexOfAny` branches apply unchanged to whichever source supplied the name. A name given on the command line is then held to exactly the same no-path rule as the variable. I put the parsing in a small helper next to `Start`, because `Servir` is already long. The helper returns a bool plus an out value, so "absent" (null) stays distinct from "given but empty" (an error). Other arguments are still ignored, as they are today, so any client that happens to pass extra arguments keeps working.

There are a few edge cases. A bare `--cli` as the last argument, `--cli=` with nothing after it, or `--cli "  "` are all treated as mistakes. The server writes a line to stderr and returns `EXIT_USAGE` before touching the manifest. It does not silently fall back to the executable name, which would serve a different CLI than the user asked for. The message is a literal in the style of the trace lines, because `Msg` has no key for this case. If `--cli` appears twice, the last occurrence wins. Matching the option name is case-insensitive. The value itself is not trimmed or altered.

Examples, with the executable named `tool.mcp.exe` and FOXCLI_MCP_CLI unset:
- Arguments `--cli other`: today `cCli` is "tool" and the manifest is `tool.exe.commands.txt`. With the new lines `cCli` is "other" and the manifest is `other.exe.commands.txt` in the same folder.
- `--cli ..\x`: today still serves "tool". Afterwards it hits the `IndexOfAny` branch, prints `mcp_cli_path` and exits 2.
- No arguments: behaviour is identical to today.

Tests should pin down the following:
- With the option set, the argument overrides a set FOXCLI_MCP_CLI.
- The `--cli=name` form works.
- A missing value yields exit 2 without reading any manifest.
- A path-like value yields exit 2 via `mcp_cli_path`.
- An unrelated argument is still ignored.

The caller signature of `Start(string[] args)` does not change.

@@ -36,14 +36,32 @@
 	{
 		// Any escaped exception becomes exit code 4 with the full text on stderr, since stdout
 		// belongs to the protocol.
-		try { return Servir(); }
+		try { return Servir(args); }
 		catch (Exception oEx) {
 			Console.Error.WriteLine(Msg.T("mcp_internal", oEx.ToString()));
 			return EXIT_HOST_ERROR;
 		}
 	}
 
-	private static int Servir ()
+	// --cli <nombre> o --cli=<nombre>. cCli queda null si el argumento no está;
+	// devuelve false si viene sin nombre. El resto de argumentos se ignora.
+	private static bool CliDeArgs (string[] args, out string cCli)
+	{
+		cCli = null;
+		if (args == null) return true;
+		for (int i = 0; i < args.Length; i++) {
+			string cArg = args[i];
+			if (cArg.StartsWith("--cli=", StringComparison.OrdinalIgnoreCase)) {
+				cCli = cArg.Substring(6);
+			} else if (String.Equals(cArg, "--cli", StringComparison.OrdinalIgnoreCase)) {
+				if (i + 1 >= args.Length) return false;
+				cCli = args[++i];
+			}
+		}
+		return cCli == null || !String.IsNullOrWhiteSpace(cCli);
+	}
+
+	private static int Servir (string[] args)
 	{
 		// Runs before anything loads the CLI so no loader dialog can block an unattended server.
 		Compartido.SinDialogosDelCargador();
@@ -58,8 +76,14 @@
 		string cDir = System.IO.Path.GetDirectoryName(cExePath);
 
 		// Qué CLI sirve este MCP. Se decide por el nombre del exe; FOXCLI_MCP_CLI
-		// lo fuerza. Una ruta en ese nombre no se acepta.
-		string cCli = Environment.GetEnvironmentVariable("FOXCLI_MCP_CLI");
+		// lo fuerza, y --cli <nombre> manda sobre la variable. Una ruta en ese
+		// nombre no se acepta.
+		string cCli;
+		if (!CliDeArgs(args, out cCli)) {
+			Console.Error.WriteLine("foxcli-mcp: --cli necesita un nombre");
+			return EXIT_USAGE;
+		}
+		if (cCli == null) cCli = Environment.GetEnvironmentVariable("FOXCLI_MCP_CLI");
 		// Example: an exe named "tool.mcp.exe" serves the CLI "tool" and reads
 		// "tool.exe.commands.txt" from its own folder.
 		if (String.IsNullOrWhiteSpace(cCli)) {
